When an in-game icon is clicked, the selection event only says which icon was hit, not which part of it. The icon's sprite behaviour is told the exact transform that was hit, but event subscribers are not. Icons with several clickable parts cannot tell those parts apart. The event should also report the hit transform, and existing code that builds these event args must keep compiling.

In the window input handler, a world click raycasts from the main camera. The hit matches an icon if the hit transform carries the icon's display component, or if it is any transform inside the icon object's hierarchy. The matched icon's sprite behaviour then gets `OnSelected(hit.Transform)`. After that, `OnIconSelected` is raised with `IconSelectedEventArgs(hitIcon.Display, hitIcon.ParentItem, hitIcon.IconId)`. So the sprite behaviour knows which child was clicked, but the mediator's `HandleOnIconSelected` only gets the icon's display, parent and id. The hit transform is already known at the point where the event is raised. It is just dropped.

I could make subscribers look up the sprite behaviour themselves, but they only have the display object and no hit information, so that cannot work. The simplest fix is to carry the transform in the event args. I will add a `HitTransform` property and a constructor that takes it. The existing three-argument constructor stays and chains to the new one with null, so any other code building these args still compiles and behaves as before. Only the call in the input handler switches to the four-argument form and passes `hit.Transform`. `Transform` comes from UnityEngine, which the file already imports.

Take a click that lands on a child collider of a persistent icon. Today subscribers get (display, parent, "id") and cannot tell which child was hit. After the change they also get that child's transform. For a click on the icon's root object, the hit transform is the root transform itself. Args built through the old constructor report a null `HitTransform`.

The order of calls does not change. The sprite behaviour is still notified before the event is raised, and `e.Finish()` still only runs on a hit. The doc comment on the args class describes the payload, so it should mention the new property. A test should check two things: that `HitTransform` on a raised event is the same transform given to `OnSelected`, and that the three-argument constructor leaves it null.

@@ -39,16 +39,23 @@
         /// <summary>
         /// Payload for OnIconSelected, filled in OnWindowElementInput from the matched icon.
         /// RootItemId holds the parent RootItem itself, and for UI icons both it and Id are null
-        /// because the UI Icon constructor sets neither.
+        /// because the UI Icon constructor sets neither. HitTransform is the exact transform the
+        /// click ray hit, which can be a child part of the icon, or null when not supplied.
         /// </summary>
         public class IconSelectedEventArgs : EventArgs
         {
             public IconSelectedEventArgs(IDisplayObject parallaxObject, RootItem rootItemId, string id)
+                : this(parallaxObject, rootItemId, id, null)
+            {
+            }
+            public IconSelectedEventArgs(IDisplayObject parallaxObject, RootItem rootItemId, string id, Transform hitTransform)
             {
                 ParallaxObject = parallaxObject;
                 RootItemId = rootItemId;
                 Id = id;
-            }
+                HitTransform = hitTransform;
+            }
+            public Transform HitTransform { get; private set; }
             public IDisplayObject ParallaxObject { get; private set; }
             public RootItem RootItemId { get; private set; }
             public string Id { get; private set; }
@@ -598,7 +605,7 @@
                     }
                     if (null != OnIconSelected)
                     {
-                        OnIconSelected(this, new IconSelectedEventArgs(hitIcon.Display, hitIcon.ParentItem, hitIcon.IconId));
+                        OnIconSelected(this, new IconSelectedEventArgs(hitIcon.Display, hitIcon.ParentItem, hitIcon.IconId, hit.Transform));
                     }
                 }
             }
